When a web page or other browser content is already open under a key, opening it again at a different size has no effect: the shared browser keeps the size of the first open, so the newer user gets a page laid out for the wrong resolution. The browser should run at the size of the most recent open still in use, even though an earlier opener then sees that size too. Closing by key alone should count as ending the oldest open. A manager should also be able to call CloseContainer with a size, ending an open made at that size and doing nothing if there is none. One browser per key stays the rule.

OpenContainer takes a size on every call, but only uses it on the call that creates the container. For a key that is already in the dictionary it just increments UseCount, and the comment there says so outright: an existing key ignores the new size. The parameter looks as if it matters each time and is silently thrown away on every open but the first.

That hurts most during a handover. Suppose something showing a page is being replaced by something that shows the same page at another resolution, and the new one opens before the old one closes. The key never leaves the dictionary, so the new user inherits a browser sized for a user that is about to go. When the old one closes, the count merely drops from 2 to 1 and nothing revisits the size. The wrong layout then persists until the last close, which may be a long time away.

With values: Open(k, 1920x1080) then Open(k, 1280x720) currently leaves one browser at 1920x1080 with UseCount 2, and CloseContainer(k) leaves it at 1920x1080 with UseCount 1. Under the new lines the second open resizes the browser to 1280x720 and records both sizes in order. CloseContainer(k) then discards the 1920x1080 entry, and the remaining user has a browser at the 1280x720 it asked for.

The rule has to pick one size, because there is one browser per key. I considered the largest size requested so far, but that means combining dimensions: 1920x1080 and 1080x1920 would give 1920x1920, a shape nobody asked for, and a page lays itself out by its shape. Giving each size its own browser would break the one-container-per-key rule, and reading a bitmap by key alone would become ambiguous. The newest open is always a size somebody really wants, and it is the right answer in the handover case.

The cost is that two users who are both staying at different sizes still cannot both be satisfied. Today the first one wins and the second gets the wrong size; after this the second wins until it closes. That is a visible difference for the earlier user, so it belongs in the request rather than being a quiet side effect. I accept it because sharing one browser makes some compromise unavoidable.

Remembering only the latest size would cover the handover but nothing else. If the newer user goes first, the browser should return to what the older one asked for, and that needs the earlier sizes too. So the container keeps a list of sizes in the order of the opens, next to UseCount. The browser's size always corresponds to the last entry, which makes both growing and shrinking the list easy to reason about.

Closing is the awkward half, because CloseContainer receives only a key. PCOLiveBrowserManager and WebFillBrowserManager both close that way, and those calls have to keep working. With no size to go on, I treat such a close as ending the oldest open. That matches the handover order, and it also means a close by key alone never resizes the browser, since the last entry stays in place until the final close. If the newer of two users actually closes first, the guess is wrong and the older one stays at the newer size; that is the limit of what a bare key can tell.

For a manager that does know, an overload of CloseContainer accepts the size. It finds the oldest entry equal to that size and releases exactly that one. In the example above, CloseContainer(k, 1280x720) leaves the 1920x1080 entry, so the browser goes back to 1920x1080 with UseCount 1. A size that no open of the key used does nothing, in line with how closing an unopened key already behaves; releasing somebody else's use on a mismatch would be worse. Taking the oldest equal entry also avoids needless work: with 1080, 720, 1080 open, closing a 1080 leaves the newest 1080 in force.

Both closes share the counting and teardown, so I move that into one private method that runs under the lock its callers hold. On the final close it still calls OnCloseContainer, disposes the container and removes the key, in that order, and it does not touch the sizes, so a browser on its way back to the pool is not resized for nothing. Only when uses remain is a size dropped.

Two details in the container deserve care. AddSize resizes before recording, and the repeat open only increments UseCount after that, so a resize that throws leaves both the count and the list as they were. It also skips the resize when the newest size is already equal, so the ordinary case of several opens at one size does no more browser work than now. The first open always resizes, because the list is empty and a browser from the pool may have any size, and it still happens before OnOpenContainer runs.

UseCount has a public setter, so a subclass could in principle raise it without an open. The list would then be shorter than the count, and a blind removal could run off its end. RemoveSizeAt therefore never removes the only size left, which is also the size the browser is running at. I compare sizes with Equals and IndexOf, which is sound as long as Vector2 compares by value; it probably is a struct, but that has to be checked.

Tests should pin down the size after each step: two different opens, then a close by key, then the same with a sized close in either order. They should also check that repeated equal opens resize once, that a sized close with an unknown size leaves UseCount alone, and that the last close by either form fires OnCloseContainer once and removes the key. What a running browser delivers between a resize and its next painted frame depends on BrowserHandle, so that is worth a look on a live output too.

@@ -3,6 +3,8 @@
  * and only the last matching close releases it. Opening takes a browser from the pool, sizes it
  * and lets a subclass prepare it through OnOpenContainer; closing calls OnCloseContainer, disposes
  * the container, which sends the browser back to the pool through its handle, and removes the key.
+ * A key opened at several sizes still has one browser, which runs at the size of the newest open
+ * that has not been closed.
  * Every access to the dictionary in this class runs under a lock on the dictionary itself, the
  * same lock subclasses use.
  */
@@ -33,7 +35,7 @@
                 if (!BrowserContainers.TryGetValue(key, out BrowserContainer c))
                 {
                     c = new BrowserContainer(_browserPool.GetBrowser());
-                    c.Handle.Resize(size);
+                    c.AddSize(size);
                     // The hook runs under the lock, before the key is added, with the browser
                     // already sized.
                     OnOpenContainer(key, c);
@@ -41,8 +43,9 @@
                 }
                 else
                 {
-                    // An existing key ignores the new size: Open(k, 1920x1080) then Open(k,
-                    // 1280x720) leaves one 1920x1080 browser with UseCount 2.
+                    // The newest open decides the size: Open(k, 1920x1080) then Open(k,
+                    // 1280x720) leaves one 1280x720 browser with UseCount 2.
+                    c.AddSize(size);
                     ++c.UseCount;
                 }
             }
@@ -54,19 +57,47 @@
         {
             lock (BrowserContainers)
             {
-                // Closing a key that is not open does nothing; the container goes away only when
-                // the count reaches 0.
+                // Closing a key that is not open does nothing. Without a size the close is taken
+                // to end the oldest open, so the browser keeps the newest size.
                 if (BrowserContainers.TryGetValue(key, out BrowserContainer c))
                 {
-                    --c.UseCount;
+                    ReleaseUse(key, c, 0);
+                }
+            }
+        }
 
-                    if (c.UseCount == 0)
+        /// <summary>
+        /// Closes an open made at the given size. Does nothing if the key has none at that size.
+        /// </summary>
+        protected void CloseContainer(T key, Vector2<int> size)
+        {
+            lock (BrowserContainers)
+            {
+                if (BrowserContainers.TryGetValue(key, out BrowserContainer c))
+                {
+                    int index = c.Sizes.IndexOf(size);
+                    if (index >= 0)
                     {
-                        OnCloseContainer(key, c);
-                        c.Dispose();
-                        BrowserContainers.Remove(key);
+                        ReleaseUse(key, c, index);
                     }
                 }
+            }
+        }
+
+        // Called under the lock. The container goes away only when the count reaches 0.
+        private void ReleaseUse(T key, BrowserContainer c, int sizeIndex)
+        {
+            --c.UseCount;
+
+            if (c.UseCount == 0)
+            {
+                OnCloseContainer(key, c);
+                c.Dispose();
+                BrowserContainers.Remove(key);
+            }
+            else
+            {
+                c.RemoveSizeAt(sizeIndex);
             }
         }
 
@@ -93,10 +124,43 @@
             /// Starts at 1 because the open that creates the container counts as its first use.
             /// </summary>
             public int UseCount { get; set; } = 1;
+            /// <summary>
+            /// Sizes of the opens still in use, oldest first. The browser runs at the last one.
+            /// </summary>
+            public List<Vector2<int>> Sizes { get; } = new List<Vector2<int>>();
 
             public BrowserContainer(BrowserHandle handle)
             {
                 Handle = handle;
+            }
+
+            public void AddSize(Vector2<int> size)
+            {
+                // Resize before recording, so a failed resize leaves the list as it was.
+                if (Sizes.Count == 0 || !Sizes[Sizes.Count - 1].Equals(size))
+                {
+                    Handle.Resize(size);
+                }
+
+                Sizes.Add(size);
+            }
+
+            public void RemoveSizeAt(int index)
+            {
+                // The only size left is the one the browser runs at, so it stays.
+                if (Sizes.Count < 2)
+                {
+                    return;
+                }
+
+                Vector2<int> current = Sizes[Sizes.Count - 1];
+                Sizes.RemoveAt(index);
+                Vector2<int> newest = Sizes[Sizes.Count - 1];
+
+                if (!newest.Equals(current))
+                {
+                    Handle.Resize(newest);
+                }
             }
 
             protected override void OnDispose(bool disposeObjects)
